The test instance can only produce tiny documents: a text file holds one string, a Word file one paragraph, and a PDF one line on one page. Longer PDF text simply runs off the right edge of the page. Tests therefore cannot check how the service handles documents spread over several paragraphs, lines or pages, or documents large enough to count as large. Tests need an easy way to build such files in the instance folder, plus a quick way to produce a given number of distinct words. Every existing call must keep producing exactly the same file.

The helper class owns the instance folder and has three writers for test documents. `WriteText` passes one string to `File.WriteAllText`. `WriteDocx` builds a body holding a single `Paragraph` with one `Run` and one `Text`. `WritePdf` adds one A4 page and places the whole string with one `AddText` call at `new PdfPoint(25, 700)`, in 12 point Helvetica. Every document these helpers make is therefore one unit of text. That is fine for "apple banana kiwi" or "hidden", but it leaves no route to multi-part content.

The constructor clears `IDX.LargeDocuments`, so the service probably treats large documents differently from small ones. Extraction of Word and PDF files also probably walks paragraphs and pages. A test that wants to reach those paths has nothing to build its input with. The PDF case is the worst. The one `AddText` call never breaks a line, so a long string becomes a single line that runs far past the right edge of the page. Whether that text is extracted at all then depends on how the extractor treats off-page glyphs, which is exactly the kind of accident a test should not rest on.

I want four additions, each serving this one purpose. First, a text file written line by line. Second, a Word file with several paragraphs. Third, a Word file whose parts sit on separate pages. Fourth, a PDF whose text is wrapped into lines and spread over as many pages as it needs. A small static helper will also produce a given number of distinct words, so a test can size a document without writing the `string.Join` and `Enumerable.Range` expression inline. The indexing tests already build their 150 piped words that way; they can keep doing so.

The text and Word writers become `params string[]` overloads under the existing names. C# overload resolution prefers a method that applies in its normal form over one that applies only in its expanded form. So `WriteText("inside.txt", "inside text")` and `WriteDocx("letter.docx", "apple banana kiwi")` still bind to the two-string methods. The new forms come into play only with the name alone, with three or more arguments, or with an explicit array. The lines overload uses `File.WriteAllLines`, which ends every line with a newline. That is why it stays separate from the single-string writer, whose output must not change.

For Word, one private builder takes the paragraphs and a flag for page breaks. The existing `WriteDocx(name, text)` calls it with a one-element array and no breaks. That yields a body with exactly one `Paragraph(new Run(new Text(text)))`, as today. The paragraphs overload passes its array unchanged. The page form puts a paragraph holding a `Break` of type `BreakValues.Page` between consecutive parts, never before the first, so one part still means one page with no break. `Break` and `BreakValues` come from the Wordprocessing namespace the file already imports.

The page form for Word gets its own name, `WriteDocxPages`, instead of a flag on a public overload. A `bool` after a `params` array cannot be written anyway. The same goes for PDF: a `params` overload of `WritePdf` would wrap its text while the two-string form does not, and callers would get different layouts from what looks like the same call. `WritePdfPages` makes the difference visible.

The PDF side also gets a private builder. It takes, per starting page, the lines already decided. For each entry it adds an A4 page and writes the lines from y 700 downward, 15 points apart, still at x 25, size 12, in Helvetica. If an entry has more lines than fit, it moves to a new page and carries on. The existing `WritePdf(name, text)` passes a single unwrapped line. That lands on one page at `new PdfPoint(25, 700)` with the same font and size as now, so "hidden" in report.docx produces the same document as before. Long text passed to the old method still stays on one line, because that method has no reason to start wrapping. The old page-adding expression `builder.AddPage(...).AddText(...)` gets split, because the page builder must be kept to place several lines. I name its type, `PdfPageBuilder`, which lives in the `UglyToad.PdfPig.Writer` namespace already imported, rather than using `var`, which the file never does.

Wrapping splits on spaces, tabs and line breaks, dropping empty entries. It fills a line with words joined by single spaces while the result stays within `PdfLineLength` characters. A word longer than the limit sits alone on its line rather than being cut, so no word is ever split for the extractor to glue back together. I set the limit at 80 characters. At 12 points, Helvetica's glyphs are mostly well under seven points wide, so 80 of them fit in the roughly 570 points between x 25 and the right edge of A4. Lines per page is 45. The lowest line, index 44, sits at 700 − 44 × 15 = 40, still above the bottom margin. A 46th line would fall to 25, which is why the limit is 45.

An empty or all-whitespace page string wraps to no lines. The page loop is a do-while, so it still adds one blank page for that string. `WritePdfPages("a.pdf", "one", "", "three")` therefore gives three pages, the middle one empty. A test counting pages gets what it asked for. The old path always hands over a one-element line array, so it is unaffected by this.

Here is an example. Take a page string of 700 words of ten characters each. Seven words need 7 × 10 + 6 = 76 characters, and an eighth would need 87, so each line holds seven words, giving 100 lines. They spread over pages of 45, 45 and 10 lines, three pages in all, and every word is drawn on the page. Passing the same string to today's `WritePdf` gives one page with one line of 7,699 characters starting at x 25, nearly all of it beyond the page edge. With `Words("term", 3)` the helper returns "term1 term2 term3". Its optional `first` argument lets a test extend an earlier batch without repeating words, for instance `Words("term", 2, 4)` gives "term4 term5".

The new imports are `System.Collections.Generic` for the list used in wrapping, and `System.Linq` for `Enumerable.Range`, `Select` and `ToArray`. Both belong to the standard library. The two layout numbers become private constants next to the `Folder` field, so the wrapping and the page loop agree on them. The `WritePdfPages` comment names the line length.

Other approaches are worse. Measuring real glyph widths through the font would be more exact, but character counting is predictable and needs no more PdfPig API than the file already uses. Generating large text inside each test would spread the same join-and-range code across files. Changing the existing writers to wrap or split would risk what the present tests already rely on.

Tests that use these helpers should pin down a few things. A search finds a word printed on the third page of a wrapped PDF and a word in the last paragraph of a Word file. A document built from `Words` with a large count shows up the way the service treats large documents. And the word `hidden` in the misnamed PDF is still found exactly as today.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DocumentFormat.OpenXml.Packaging;
@@ -22,6 +24,11 @@
     internal class Instance : MasterService
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "idx-tests", Guid.NewGuid().ToString("N"));
+
+        // lines of 12 point Helvetica on A4, from 700 down by 15: at most 80 characters stay on the
+        // page, and the 45th line sits at 40, above the bottom edge
+        private const int PdfLineLength = 80;
+        private const int PdfLinesPerPage = 45;
 
         public Instance(bool fresh = true)
         {
@@ -90,6 +97,15 @@
             return Send<IDX.SearchResults>((exactMatchOnly ? "SISKO-SEVEN-ONE-GREEN-SEARCH-EXACT-MATCH " : "SISKO-SEVEN-ONE-GREEN-SEARCH-ALL-OPTIONS ") + phrase);
         }
 
+        /// <summary>
+        /// Distinct words for a document of some size: the prefix followed by first, first + 1 and
+        /// so on, count of them, separated by spaces.
+        /// </summary>
+        public static string Words(string prefix, int count, int first = 1)
+        {
+            return string.Join(" ", Enumerable.Range(first, count).Select(i => prefix + i));
+        }
+
         public void AddFolder()
         {
             Send("SISKO-SEVEN-ONE-GREEN-ADD-FOLDER " + Folder);
@@ -144,6 +160,16 @@
         {
             string path = Path.Combine(Folder, name);
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// A text file of several lines, one per string, each ended by a line break.
+        /// </summary>
+        public string WriteText(string name, params string[] lines)
+        {
+            string path = Path.Combine(Folder, name);
+            File.WriteAllLines(path, lines);
             return path;
         }
 
@@ -171,22 +197,104 @@
 
         public string WriteDocx(string name, string text)
         {
+            return CreateDocx(name, new[] { text }, false);
+        }
+
+        /// <summary>
+        /// A Word document of several paragraphs, one per string.
+        /// </summary>
+        public string WriteDocx(string name, params string[] paragraphs)
+        {
+            return CreateDocx(name, paragraphs, false);
+        }
+
+        /// <summary>
+        /// A Word document with one paragraph per string, each after the first on a new page.
+        /// </summary>
+        public string WriteDocxPages(string name, params string[] pages)
+        {
+            return CreateDocx(name, pages, true);
+        }
+
+        private string CreateDocx(string name, string[] paragraphs, bool breakPages)
+        {
             string path = Path.Combine(Folder, name);
             using (WordprocessingDocument document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
-                document.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(new Body(new Paragraph(new Run(new Text(text)))));
+                Body body = new Body();
+                for (int i = 0; i < paragraphs.Length; i++)
+                {
+                    if (breakPages && i > 0)
+                    {
+                        body.AppendChild(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
+                    }
+                    body.AppendChild(new Paragraph(new Run(new Text(paragraphs[i]))));
+                }
+                document.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(body);
             }
             return path;
         }
 
         public string WritePdf(string name, string text)
+        {
+            return CreatePdf(name, new[] { new[] { text } });
+        }
+
+        /// <summary>
+        /// A PDF that starts a new page for each string; the words are wrapped into lines of at most
+        /// <see cref="PdfLineLength"/> characters, and a string too long for one page goes on over
+        /// the next ones. An empty string gives an empty page.
+        /// </summary>
+        public string WritePdfPages(string name, params string[] pages)
+        {
+            return CreatePdf(name, pages.Select(page => Wrap(page, PdfLineLength)).ToArray());
+        }
+
+        private string CreatePdf(string name, string[][] pages)
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), font);
+            foreach (string[] lines in pages)
+            {
+                int start = 0;
+                do
+                {
+                    PdfPageBuilder page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+                    for (int i = 0; i < PdfLinesPerPage && start + i < lines.Length; i++)
+                    {
+                        page.AddText(lines[start + i], 12, new PdfPoint(25, 700 - i * 15), font);
+                    }
+                    start += PdfLinesPerPage;
+                }
+                while (start < lines.Length);
+            }
             string path = Path.Combine(Folder, name);
             File.WriteAllBytes(path, builder.Build());
             return path;
+        }
+
+        /// <summary>
+        /// Words joined by single spaces into lines no longer than the length; a longer word stands
+        /// alone on its line.
+        /// </summary>
+        private static string[] Wrap(string text, int length)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > length)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+                line = line.Length == 0 ? word : line + " " + word;
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            return lines.ToArray();
         }
     }
 }
